The gate test destroys the gate spans and then repairs them, but it never checks whether the repair works. The REPAIRED section is only written to the report, so a gate that comes back without closing the centre again, or with an open shoulder, still finishes with zero failures. The repaired gate should be held to the same closed-gate expectations as the freshly built one. A stage whose probe reports no graph lines should fail instead of passing without any checks. The destroyed stage's results should also be saved before the repair begins, so a stalled run keeps them.

Gates walks through four stages: unbuilt, built, destroyed and repaired. The built and destroyed stages each filter the navigation probe for lines containing "shoulderLeaks=" and record PASS or FAIL lines through Check. The repaired stage only appends the header, Describe and the probe. The comment above it says outright that no checks run there. The final log line counts lines that begin with "FAIL ". So a repaired gate with a leak, or with the centre line left open on an enemy graph, never adds to that count. That is the main gap, because the repair is the stage most likely to go wrong: reviving the health has to put the blocking node back into the graphs.

There is a quieter weakness in the same loops. Both stages use a Where filter straight into a foreach. If NavigationProbe ever returns text with no "shoulderLeaks=" lines, for example because no graph matched, the loop runs zero times and the stage adds no FAIL at all. An empty probe then looks just like a clean one. I want each stage to record a check that it actually saw gate graph lines.

The expectations for a repaired gate are the ones the built stage already encodes. Every line must contain "shoulderLeaks=0/". The centre line must be blocked on every graph except Player Units, where it must stay open, which is checked through "centerLineBlocked=" plus the negated playerUnitsGraph flag. Copying that loop a second time would leave two copies that can drift apart. So I'll move it into a private helper next to Check and Save, CheckClosedGate(text, probe, stage). It collects the matching lines into an array, checks that the array is non-empty, and then runs the two per-line checks. The built stage calls it with "Built" and the repaired stage with "Repaired". The per-line labels stay exactly "No shoulder bypass: " and "Native closed-gate mask: ", so the built section reads as it does today plus one new line. In the report, the section header above the checks shows which stage a line belongs to.

I'm not adding a stage prefix to the per-line labels. That would change the built output beyond what the task needs. The only label that carries the stage name is the new presence check, for example "Built probe reports gate graphs".

The destroyed stage has different expectations: "centerConnected=True", "centerLineBlocked=False" and a zero-leak shoulder. So it keeps its own loop. I'll turn its filter into an array first so it gets the same "Destroyed probe reports gate graphs" presence check. The file header promises that the report is rewritten after each stage so a stalled run still leaves partial results. The destroyed stage currently has no Save. If anything hangs or throws during the revive, the destroyed checks are lost and the file still shows only the built stage. One Save after the destroyed loop fixes that.

For the repaired stage, I'll keep the probe in a local, repaired, as built and destroyed already do, so the text I write and the text I check are the same string. After the helper call I'll also repeat the built stage's Describe check with its own label, "Repaired wall spans meet both cliffs and retain a destructible center". Revive might also restore a span in the wrong place, and the geometry description is the existing way to catch that. The outdated comment becomes a short note that reviving must restore the closed gate seen in the built stage. The Gates summary gets a sentence saying that built and repaired both have to show the closed-gate mask and destroyed has to show the reopened centre.

Here are two concrete cases. First, suppose Revive restores health but not the navigation node, so a non-Player Units line in the repaired probe reads "centerLineBlocked=False". Today that line is only printed, and the final log says failures=0 if everything else passed. With the helper, Check writes "FAIL Native closed-gate mask: " followed by that line, and the count goes up by one. Second, suppose the probe after building returns no "shoulderLeaks=" lines. Today the built stage adds nothing except its Describe check. Now it adds "FAIL Built probe reports gate graphs", and likewise for the other two stages.

For edge cases, the Player Units graph must still expect an open centre after repair, and the helper keeps the negation exactly as the built loop had it. Line splitting on '\n' is unchanged. A trailing carriage return would not matter, because the checks use Contains. Since the checks are shared, any flaw in the closed-gate expectation now shows up in two stages, which is what I want. I'm not touching the invulnerability toggle or the Revive arguments: the test's job is to observe what the repair leaves behind, not to change it.

Opening and Fog are unaffected, and callers start Gates the same way with no arguments. The report file name and the "Gate proof finished; failures=" log format stay as they are. A test of this should show that a clean run gives PASS lines under both BUILT and REPAIRED. It should also show that a probe with a leak, or with a wrong centerLineBlocked value after revive, produces FAIL lines that the final count picks up.

@@ -21,6 +21,24 @@
 
     private static void Save(string name, StringBuilder text)
         => File.WriteAllText(Path.Combine(Plugin.DataRoot, name), text.ToString());
+
+    /// <summary>
+    /// Checks a probe taken while the gate stands closed. Every line carrying shoulderLeaks= must
+    /// report zero leaks, and the centre line must be blocked on every graph except Player Units,
+    /// where it must stay open. A probe without such lines fails instead of passing silently.
+    /// </summary>
+    private static void CheckClosedGate(StringBuilder text, string probe, string stage)
+    {
+        var lines = probe.Split('\n').Where(l => l.Contains("shoulderLeaks=")).ToArray();
+        Check(text, lines.Length > 0, stage + " probe reports gate graphs");
+        foreach (var line in lines)
+        {
+            Check(text, line.Contains("shoulderLeaks=0/"), "No shoulder bypass: " + line);
+            bool playerUnitsGraph = line.Contains("Player Units");
+            Check(text, line.Contains("centerLineBlocked=" + (!playerUnitsGraph)),
+                "Native closed-gate mask: " + line);
+        }
+    }
 
     /// <summary>
     /// Adds 10,000 gold and forces castle upgrades until the target level is reached. If a purchase
@@ -99,7 +117,8 @@
     /// <summary>
     /// Probes gate navigation in four stages: unbuilt, built, destroyed and repaired. After each
     /// change it waits 0.6 real seconds and flushes navigation, so the probe sees the updated
-    /// graphs.
+    /// graphs. The built and repaired stages must both show the closed-gate mask, and the
+    /// destroyed stage must show the reopened centre.
     /// </summary>
     internal static IEnumerator Gates()
     {
@@ -121,15 +140,7 @@
         text.AppendLine("BUILT");
         text.AppendLine(defense.Describe());
         text.AppendLine(built);
-        // Every probe line carrying shoulderLeaks= must report zero leaks. The centre line must be
-        // blocked on every graph except Player Units, where it must stay open.
-        foreach (var line in built.Split('\n').Where(l => l.Contains("shoulderLeaks=")))
-        {
-            Check(text, line.Contains("shoulderLeaks=0/"), "No shoulder bypass: " + line);
-            bool playerUnitsGraph = line.Contains("Player Units");
-            Check(text, line.Contains("centerLineBlocked=" + (!playerUnitsGraph)),
-                "Native closed-gate mask: " + line);
-        }
+        CheckClosedGate(text, built, "Built");
         Check(text, !defense.Describe().Contains("FAIL"),
             "Physical wall spans meet both cliffs and retain a destructible center");
         Save("gate-test.txt", text);
@@ -149,7 +160,9 @@
         text.AppendLine("DESTROYED");
         text.AppendLine(defense.Describe());
         text.AppendLine(destroyed);
-        foreach (var line in destroyed.Split('\n').Where(l => l.Contains("shoulderLeaks=")))
+        var destroyedLines = destroyed.Split('\n').Where(l => l.Contains("shoulderLeaks=")).ToArray();
+        Check(text, destroyedLines.Length > 0, "Destroyed probe reports gate graphs");
+        foreach (var line in destroyedLines)
         {
             // After destruction, the centre must be connected and unblocked while both shoulders
             // stay closed.
@@ -158,14 +171,19 @@
             Check(text, line.Contains("shoulderLeaks=0/"),
                 "Cliff shoulders remain blocked: " + line);
         }
+        Save("gate-test.txt", text);
 
-        // The repaired stage is only recorded in the report; no checks run for it.
+        // Reviving the spans must restore the closed gate seen in the built stage.
         foreach (var span in defense.Spans) span.Health.Revive(true, 1f);
         yield return new WaitForSecondsRealtime(0.6f);
         defense.FlushNavigation();
+        string repaired = defense.NavigationProbe();
         text.AppendLine("REPAIRED");
         text.AppendLine(defense.Describe());
-        text.AppendLine(defense.NavigationProbe());
+        text.AppendLine(repaired);
+        CheckClosedGate(text, repaired, "Repaired");
+        Check(text, !defense.Describe().Contains("FAIL"),
+            "Repaired wall spans meet both cliffs and retain a destructible center");
         Save("gate-test.txt", text);
         Plugin.Instance.Log("Gate proof finished; failures=" +
             text.ToString().Split('\n').Count(l => l.StartsWith("FAIL ")));
